The supplier tests share one set of approvers for the whole class, and more than one test forwards a supplier to Ann. The check that a forward sends her its mail can therefore be satisfied by mail another test caused, so a forward that sends nothing may go unnoticed, depending on test order.

Each test should have its own approvers under a fresh supplier rule, with the previous rule archived first. A forward's mail should demonstrably be its own, the rejection test should check it too, and refused forwards should be shown to send the approver no such request.

The weakness is in where the approvers live. `approvers` is a static `Lazy`, so its factory runs once per test process: the first test that reads `Value` creates Ann, Bob, Cy and the supplier rule, and every later test in the class gets the same three users. That is economical, but it also means that Ann's address collects mail from every test that forwards a supplier to her.

This matters because the walk through the rule steps looks for its mail by recipient alone. It forwards to Ann and then asserts that `Mail.WaitFor(ann.Email)` contains the subject `SupplierForwardForApproval_Message_Subject`. Nothing in that assertion ties the mail to the supplier just forwarded. The rejection test forwards to the same Ann, so its mail carries the same subject and goes to the same address.

Suppose the rejection test runs first. Under the present lines Ann has one forward mail by the time the walk test starts. If `Forward` then returned `Success` but sent nothing, `Mail.WaitFor(ann.Email)` would probably still find the earlier mail, and the assertion would pass. With the two tests in the opposite order, the same fault would be caught. With approvers made per test, Ann in the walk test has a new address with no such mail, so the missing mail shows up whichever test goes first.

The smallest cure is to make the field an instance field. xUnit constructs the test class anew for every test, so an instance `Lazy` gives each test its own approvers, while the tests go on reading `approvers.Value` exactly as they do now. The `Lazy` is still worth keeping over building the users directly in a field initializer: field initializers run before the constructor body, and the factory should only run once `Buyers.Use()` has been called.

I considered leaving the approvers shared and comparing the number of mails before and after a forward. That needs care with timing, since the existence of `WaitFor` suggests mail can arrive with a delay, and a late mail from another test would upset the count. Matching on the supplier's name would be another route, but I would have to check what the mail text contains. A recipient nobody else uses avoids both questions.

There can be only one supplier rule for all departments, so a rule per test means the previous one has to go first. The factory already does this for rules left on the database by an earlier run: it loads all rules, picks the supplier ones that are not deleted, and archives each, asserting `Success`. The same loop serves a rule left by the previous test. Because it now runs for each test rather than once, I give it a name of its own, `ArchiveSupplierRules`, and its comment has to mention earlier tests as well as earlier runs. It must still run after the admin is signed in, so the call sits right behind `Buyers.SignIn(admin)`.

Replacing the rule between tests is safe only if the tests do not overlap. The class presumably belongs to a collection whose tests run one after another, and a single shared rule would demand that anyway. Suppliers left behind by a finished test are not touched again by the next one, which makes its own. The price is four more users and one more rule for each further test, which I accept for independence.

New approvers alone solve the problem, but silently: someone could make the field static again to save setup time and every assertion would stay green. So I want the assumption stated where it counts. `ForwardTo` first asserts that the approver has had no mail with the forward subject. With shared approvers, the second test to forward to Ann would stop there; with approvers per test it passes, and whatever `WaitFor` then finds can only come from this test. The subject is now needed in more than one place, so it becomes the constant `ForwardSubject`, with the same text as today.

Two further checks become meaningful once Ann belongs to one test. The rejection test can assert that its own forward reached her by mail, which it currently leaves out. The test of steps out of order can assert, after its refused forwards, that she was never asked to approve. With shared approvers that last check would fail whenever another test had forwarded to her first. I place it after the check on the requester's error mail, so the mail from the refused automatic forward has already been seen; it cannot rule out a mail that arrives later still.

What the tests should pin down is therefore simple: before a forward the approver has no request, after a successful forward she has one, and after refused forwards she still has none. All existing assertions on results, statuses and messages stay in force, and the check on the forward mail in the walk test keeps looking for the identical text.

@@ -22,16 +22,15 @@
     {
         public SupplierTests() => Buyers.Use();
 
+        /// <summary>The subject of the mail that asks an approver to approve a supplier.</summary>
+        private const string ForwardSubject = "SupplierForwardForApproval_Message_Subject";
+
         /// <summary>
-        /// The one supplier rule (suppliers are approved by a rule for all departments): Ann
-        /// approves the first step, Bob and Cy both the second.
+        /// Archives the supplier rule of an earlier test, or of an earlier run on this database,
+        /// so that it gives way to the next one. The signed-in user must be a system user.
         /// </summary>
-        private static readonly Lazy<(User Ann, User Bob, User Cy)> approvers = new Lazy<(User, User, User)>(() =>
+        private static void ArchiveSupplierRules()
         {
-            User ann = Buyers.NewUser(), bob = Buyers.NewUser(), cy = Buyers.NewUser(), admin = Buyers.NewUser();
-            admin.IsSystem = true;
-            Buyers.SignIn(admin);
-            // A supplier rule of an earlier run on this database gives way to this one.
             var rules = new VelneNix.Enterprise.BusinessLayer.ObjectCollections.ApprovalRuleCollection(VelneNix.Enterprise.BusinessLayer.ObjectCollections.ApprovalRuleCollection.Filter.All);
             rules.Load();
             foreach (var earlier in rules.Where(r => r.ApprovalRuleObjectId == ApprovalRule.ApprovalRuleObject.Supplier && !r.IsDelete))
@@ -40,6 +39,19 @@
                 Assert.True(stored.Load());
                 Assert.Equal(SlApprovalRule.ValidationResult.Success, stored.Archive(out var archiveMessages));
             }
+        }
+
+        /// <summary>
+        /// The one supplier rule (suppliers are approved by a rule for all departments): Ann
+        /// approves the first step, Bob and Cy both the second. Not static: every test gets a new
+        /// rule and new approvers, so that mail to them is never the mail of another test.
+        /// </summary>
+        private readonly Lazy<(User Ann, User Bob, User Cy)> approvers = new Lazy<(User, User, User)>(() =>
+        {
+            User ann = Buyers.NewUser(), bob = Buyers.NewUser(), cy = Buyers.NewUser(), admin = Buyers.NewUser();
+            admin.IsSystem = true;
+            Buyers.SignIn(admin);
+            ArchiveSupplierRules();
             var rule = ApprovalRuleJobTests.Rule(null, 0m, ApprovalRuleJobTests.Step(1, RuleType.Generic, ann), ApprovalRuleJobTests.Step(2, RuleType.Generic, bob, cy));
             rule.ApprovalRuleObjectId = SlApprovalRule.ApprovalRuleObject.Supplier;
             Assert.Equal(SlApprovalRule.ValidationResult.Success, rule.Create(out var messages));
@@ -64,8 +76,14 @@
             return supplier;
         }
 
+        /// <summary>No mail has asked the approver to approve a supplier.</summary>
+        private static void AssertNotAsked(User approver) =>
+            Assert.Empty(Mail.Where(mail => mail.Subject == ForwardSubject && mail.To.Contains(approver.Email)));
+
         private static SlSupplier.ForwardValidationResult ForwardTo(SlSupplier supplier, User approver)
         {
+            // What the approver is sent from here on comes from this forward.
+            AssertNotAsked(approver);
             supplier.AddForwardForApproval(new SlSupplierApproval { UserId = approver.Id, UserEmail = approver.Email, UserFullName = approver.FullName });
             return supplier.Forward(out _, "Please approve");
         }
@@ -87,7 +105,7 @@
                 (asked.ApprovalStatus, asked.OnlineCatalogURL, asked.RequestByEmail));
 
             Assert.Equal(SlSupplier.ForwardValidationResult.Success, ForwardTo(supplier, ann));
-            Assert.Contains("Subject: SupplierForwardForApproval_Message_Subject", Mail.WaitFor(ann.Email));
+            Assert.Contains("Subject: " + ForwardSubject, Mail.WaitFor(ann.Email));
             Assert.Equal(new[] { (ann.Email, SlSupplierApproval.ApprovalStatus.Forwarded) }, Stored(supplier.Id).GetApprovals(reload: true).Select(a => (a.UserEmail, a.Status)));
 
             Assert.Equal(SlSupplier.ApproveValidationResult.HasNoApprovalRights, ApproveAs(bob, supplier.Id));
@@ -117,6 +135,7 @@
             var requester = Buyers.NewUser(SupplierRights);
             var supplier = Requested(requester);
             Assert.Equal(SlSupplier.ForwardValidationResult.Success, ForwardTo(supplier, ann));
+            Assert.Contains("Subject: " + ForwardSubject, Mail.WaitFor(ann.Email));
             Buyers.SignIn(bob);
             Assert.Equal(SlSupplier.ApproveValidationResult.HasNoApprovalRights, Stored(supplier.Id).Reject(out _, "Unknown to us"));
             Buyers.SignIn(ann);
@@ -171,6 +190,8 @@
             }
             Assert.Equal(new[] { "Forward_ApproversListedApproversError_Message" }, messages);
             Assert.NotEmpty(Mail.Where(mail => mail.Subject == "SupplierAutomaticApprovalError_Message_Subject" && mail.To.Contains(requester.Email)));
+            // None of the refused forwards has asked the step's approver.
+            AssertNotAsked(ann);
             Assert.Equal(SlSupplier.StatusOfApproval.WaitingForApproval, Stored(supplier.Id).ApprovalStatus);
         }
     }
